Sorting points into sweep order relies on a comparison that contradicts itself when two points share a position: each is reported as coming after the other, and a point even comes after itself. Sorts need a consistent answer to give a dependable result. Make the sweep order well defined for every pair. Coincident points should go by lower index first, and only a matching position and index should tie. A not-a-number coordinate should also get a fixed place, in the > and < operators too. Sorting points without supplying a comparison should use this order. Ordinary, distinct positions must order as they do today.

The trouble sits in PlaneSweepPriority. It returns -1 when p1 > p2 and 1 in every other case, so the answer 1 covers two different situations: p1 really comes later, or the two points are at the same spot. Its own comment admits that it never returns 0. A comparison handed to a sort has to be antisymmetric, and this one is not as soon as positions coincide.

Take two points at (2,3), one with index 4 and one with index 9. The > operator is false in both directions, because neither y is greater and neither x is lower. PlaneSweepPriority therefore gives 1 for the first against the second and 1 again for the second against the first. Comparing the point with itself also gives 1. A sort that compares a pivot with itself, or the same pair twice, gets answers that cannot all be true.

What follows depends on the sort. The library's List sort leaves the outcome open when its comparison is inconsistent, and some runtimes throw when they notice. The triangulator sorts both its priority queue and its monotone chain with PlaneSweepPriority, so this order decides how a polygon is processed. Coincident vertices are not exotic either: joining a hole to an outer outline probably repeats the vertices at the joint.

The smallest repair is to return 0 for equal positions. That makes the comparison consistent, but it leaves coincident points in whatever order the sort happens to produce, since the library's List sort is not stable. The point already carries an index, and an integer is an ideal tie-breaker. With the lower index first, the pair above gives -1 one way and 1 the other, and a point against itself gives 0. A tie remains only when position and index both match, as with two points at one spot that both keep the default index of -1. There is nothing left to tell those apart, so 0 is the honest answer.

I do not want the index to leak into > and <. The triangulator sets IsLeft from cur < monotone.Next, which is a question about geometry, not about list position. For coincident points that operator is false today, and it has to stay false. So there are two layers: a position comparison that the operators use, and a full comparison that adds the index and is used for sorting. The full one refines the other and never disagrees with it, because the index is consulted only when the positions tie.

The operators currently spell out the rule twice, mirrored, and PlaneSweepPriority borrows one of them. If I only added a third version for sorting, the three could drift apart. A private CompareSweepPosition holds the rule once, with > meaning a negative result and < a positive one. It takes two Vector2 values and not two points, which makes it plain that the index plays no part at that level.

Inside it I use the CompareTo method of float, not a chain of greater-than and less-than tests. For ordinary numbers the two agree, and positive and negative zero still count as equal. The difference is not-a-number. Every relational test against it is false, so a point with such a y currently satisfies neither > nor < against anything, and PlaneSweepPriority returns 1 in both directions even though the positions differ. The float method ranks not-a-number below every number, and that gives a real total order.

With the y operands swapped to put higher points first, a point whose y is not a number ends up last in the sweep. One whose x is not a number comes first among points of equal y. For example, (0,NaN) against (0,1) gives 1 and the reverse gives -1, where today both give 1. This does reach the operators: (0,NaN) < (0,1) becomes true where it was false. Such input is bad geometry anyway, but a caller could notice the change, so it belongs in the request and in the comment on the helper.

The full order goes into an instance CompareTo, with the class implementing IComparable of THPoint. This is the form the base library looks for, so a plain List of points can be sorted without an argument and lands in sweep order. PlaneSweepPriority keeps its name and signature, because callers pass it as a method group, and it simply returns p1.CompareTo(p2). Its results for distinct finite positions keep their sign: (0,5) against (0,3) is still negative, and the reverse is still positive.

The relation to equality needs spelling out. Here == uses Mathf.Approximately on both coordinates, while the sweep order is exact. Two points whose x differs by a hair can be == and still have a definite sweep order. I considered using the same tolerance in the ordering, but approximate equality is not transitive: a can match b and b can match c while a does not match c. A sort built on that would bring back the very inconsistency I am removing. The comment on == should say that the two are meant to differ.

Equals stays with the base implementation, so a CompareTo result of 0 does not imply Equals. That matters only for sorted collections, which would treat two points with the same spot and index as one entry. Position and Index are also settable, so a point must not change either while such a collection holds it. That is the usual condition for any key. I leave null handling as it is in the operators: the argument is dereferenced, and the comment says so.

One thing to check outside this code is how THList's own Sort treats 0. It has never received that value from PlaneSweepPriority. A normal sort reads it as "leave these two", but an implementation that assumes a strict answer would need a look. Code that tests the sign is fine, and sign is all that CompareTo promises.

A test should pin down antisymmetry and self-comparison first: the pair at (2,3) with indices 4 and 9 gives opposite signs, and each point against itself gives 0. It should check that neither > nor < holds for that pair, so that the left flag logic sees no difference. It should also cover higher y first, lower x on equal y, a not-a-number y sorting last, and a shuffled list with repeated positions coming out in the same order from every starting arrangement, both with PlaneSweepPriority and with no comparison supplied.

@@ -1,15 +1,20 @@
 /*
  * Wraps a 2D position as a node for THList, with Next and Prev links, an index into a source array
- * and a left flag. Its comparison operators give the sweep order: higher y first, then lower x
- * when y is equal. == and != match positions within Mathf.Approximately tolerance, while Equals
- * and GetHashCode stay by reference, so collections that use them treat two points at the same
- * spot as distinct.
+ * and a left flag.
+ *
+ * Sweep order: higher y first, then lower x when y is equal. The > and < operators compare
+ * positions only, so neither holds for two points at the same spot. CompareTo and
+ * PlaneSweepPriority follow the same order and then put the lower index first, so that a sort
+ * also gets a definite order for coincident points with different indices.
+ *
+ * == and != match positions within Mathf.Approximately tolerance, while Equals and GetHashCode
+ * stay by reference, so collections that use them treat two points at the same spot as distinct.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class THPoint : ITHList<THPoint> {
+public class THPoint : ITHList<THPoint>, IComparable<THPoint> {
 	
 	/// <summary>
 	/// Point position.
@@ -32,7 +37,8 @@
 	THPoint prev;
 
 	/// <summary>
-	/// Point index
+	/// Point index. Also decides the sweep order of points at the same spot,
+	/// where the lower index comes first.
 	/// </summary>
 	int index;
 	
@@ -93,6 +99,34 @@
 	public override bool Equals(object obj) {
 		return base.Equals(obj);
 	}
+
+	/// <summary>
+	/// Full sweep order: position first, then the lower index. Negative when this point is swept
+	/// before the other, positive when it is swept after it, and 0 only when both have the same
+	/// position and the same index. The other point is dereferenced, so it may not be null.
+	/// </summary>
+	public int CompareTo(THPoint other) {
+		int byPosition = CompareSweepPosition(position, other.position);
+		if (byPosition != 0) {
+			return byPosition;
+		}
+		// Coincident points: the index keeps the order the same from one sort to the next.
+		return index.CompareTo(other.index);
+	}
+
+	/// <summary>
+	/// Sweep order of two bare positions: higher y first, then lower x. The comparison is exact,
+	/// because a tolerance would not be transitive and could not be used for sorting.
+	/// </summary>
+	static int CompareSweepPosition(Vector2 a, Vector2 b) {
+		// float.CompareTo ranks NaN below every number, so a NaN y is swept last and a NaN x
+		// comes first among points of equal y. The y operands are swapped to put higher first.
+		int byHeight = b.y.CompareTo(a.y);
+		if (byHeight != 0) {
+			return byHeight;
+		}
+		return a.x.CompareTo(b.x);
+	}
 	
 	/// <summary>
 	/// Each point gets index -1 and no links.
@@ -106,26 +140,34 @@
 	}
 	
 	/// <summary>
-	/// Point list sweep comparison.
+	/// Point list sweep comparison. Same order as CompareTo, in the form that a sort
+	/// taking a comparison expects.
 	/// </summary>
 	public static int PlaneSweepPriority(THPoint p1, THPoint p2) {
-		// Never returns 0, because equal points compare as 1; for example (0,5) against (0,3)
-		// gives -1 since it lies higher.
-		return p1 > p2 ? -1 : 1;
+		// Swapping the arguments flips the sign, and a point against itself gives 0; for example
+		// (0,5) against (0,3) is negative since it lies higher, and (0,3) against (0,5) is
+		// positive.
+		return p1.CompareTo(p2);
 	}
 
 	/// <summary>
-	/// Sweep comparison.
+	/// True when a is swept before b. Only positions count, so points at the same spot
+	/// are neither > nor < each other, whatever their indices.
 	/// </summary>
 	public static Boolean operator >(THPoint a, THPoint b) {
-		return a.Position.y > b.Position.y || (a.Position.y == b.Position.y && a.Position.x < b.Position.x);
-	}
-
-	public static Boolean operator <(THPoint a, THPoint b) {
-		return a.Position.y < b.Position.y || (a.Position.y == b.Position.y && a.Position.x > b.Position.x);
+		return CompareSweepPosition(a.Position, b.Position) < 0;
 	}
 
 	/// <summary>
+	/// True when a is swept after b. Only positions count, as for the opposite operator.
+	/// </summary>
+	public static Boolean operator <(THPoint a, THPoint b) {
+		return CompareSweepPosition(a.Position, b.Position) > 0;
+	}
+
+	/// <summary>
+	/// Matches positions within a tolerance, unlike the sweep order, which is exact: two points
+	/// that are nearly at the same spot can be equal here and still be swept one after the other.
 	/// Both operands are dereferenced, so neither may be null.
 	/// </summary>
 	public static Boolean operator ==(THPoint a, THPoint b) {
